The detail panel mixes two jobs in the same branches: working out what to show, and writing it to the widgets. The description label, quality badge, play button label, star row and connection focus are each written from two or more branches, and the history check sets the same flag again and again. Changing one rule means checking every branch for a missed write. Please simplify this so each rule is worked out once and its result is written in one place. This is a tidy-up only: texts, icons, visibility and focus must stay exactly as they are today.

The awkwardness is one habit that recurs across the panel. A condition is tested, and inside each branch the code goes straight to a widget and writes to it. The decision and the write are tangled together, so the same write shows up two or three times with a different value. Nothing is wrong on screen today. The cost is that a reader has to compare branches to learn that they differ in a single value.

The quality badge shows it best. At a MaxHdType of 1080 or more the object is activated and gets icon_1080p, at 720 or more it is activated again and gets icon_720p, and otherwise it is deactivated. The only real question is which icon applies, if any. I let the branches choose a qualityIcon that starts as null, and then activate the object according to whether an icon was chosen. With a value of 800, both forms activate the badge and set icon_720p.

One detail there needs care. When the badge is hidden, the present code leaves spriteName alone. Assigning null to it unconditionally would be shorter, but it would write something to the sprite that is not written today, and I do not want to rely on how the sprite class treats a null name. So the assignment stays behind a check for a chosen icon, and activation still comes before the name, as it does now.

The description label has the same shape with two branches: a prefixed, truncated text when there is a description, and an empty string otherwise. A single assignment with a conditional value says that directly. string.IsNullOrEmpty covers precisely the null and zero-length cases tested now. A description made only of spaces still counts as present, gets trimmed and ends up as the bare prefix, in both forms. The limit of 150 still applies before the prefix is added, and the comment explaining that stays true.

The history check is where the logic itself can shrink. For the last episode there are two separate conditions that both set flag. The first asks for nonzero progress that is not at the duration. The second asks for progress at the duration with Finished nonzero. They share one comparison, LastPlayProgress divided by 1000 against VideoDuration, once negated and once not, so they are the two sides of one question: is playback at the end?

Naming that comparison atEnd makes the rule readable. At the end, Finished decides; anywhere else, nonzero progress decides. Take a last episode with LastPlayProgress 90000, VideoDuration 90 and Finished 0. Today the first condition fails because 90 equals 90, and the second fails on Finished, so flag stays false and the label reads 播放. Under the new lines atEnd is true, Finished is 0, and the result is false again.

The corner I want to protect is zero progress with a zero duration. The present second condition does not ask for nonzero progress, so with Finished nonzero it sets flag to true. It would be easy to fold everything into one nonzero-progress test and lose that case. Choosing on atEnd first keeps it: zero equals zero, so Finished alone decides. Whether such a reply ever arrives I do not know, but a tidy-up is the wrong place to change the answer.

For episode 0 the block reduces to assigning the progress test to flag. The remaining branch, which sets flag for any middle episode, is already as plain as it can be, so I leave it. After that, the label needs only one write through defaultFocus, choosing between 继续播放 and 播放. The cast to OLDetailItem then appears once, where today it is repeated in both arms of the final test.

I considered moving the history rule into a method of its own returning a bool. That would be reasonable, but the rule becomes short enough to read in place once the shared comparison has a name, and extracting it would move lines around without making them clearer. The same goes for a general helper that shows or hides a sprite with a given name: the badge and the stars could share one, yet it would save only a few lines and hide the order of the two writes.

In the star section, StarObj is switched off in the early exit and switched on after it. I compute noScore from the same comparison, write the visibility once, and return when there is nothing to show. I keep the test as score <= 0 and negate the result, because writing score > 0 instead would differ if the parsed score were ever not a number. That is probably unreachable, but keeping the comparison costs nothing.

The star loop writes the active state in three branches and an icon in two. Each sprite needs two facts: whether it is the half star, and whether it is visible at all. For a score of 7.6, star is 7, starCount is 3 and halfStar is true. Today indexes 0 to 2 get icon_star, index 3 gets icon_halfstar and index 4 is deactivated. With the new lines, index 3 is the half star, indexes 0 to 3 are visible, and the same icons follow.

Hidden stars, like the hidden badge, keep whatever icon they last had, because the icon is written only for visible sprites. The halfStar line also spells out false and true behind a comparison, which is just the comparison reversed, so it becomes star % 2 != 0. The two conditions for a visible star cannot overlap, since the half star sits exactly at starCount and full stars lie below it. The order in which they are tested therefore does not matter.

The connection handler has three outcomes, not two: focus set on connect when the panel is selected and LastLockSelect is null, nothing done on connect otherwise, and focus cleared on disconnect. A bare SetFocus(connected) would wipe out the middle one. I guard a single call with not connected, or selected with no saved lock, and pass connected along. Short-circuiting keeps the window lookups off the disconnect path, as now. The comment gains a sentence about disconnecting.

No public signature moves, so the detail window that calls UpdatePanelInfo and then SetSelected needs nothing new. Tests should pin the boundaries: MaxHdType at 719, 720, 1079 and 1080; null, empty and blank descriptions; a last episode at the end with Finished zero and nonzero, plus the zero-duration corner; scores of 0, 1, 7.6 and 10; and all three connection outcomes. Each should give the same texts, icons and active states before and after, with hidden sprites keeping their earlier icon name.

@@ -91,33 +91,26 @@
         infoPos.x = namePos.x + NameLabel.printedSize.x + 30;
         InfoObj.localPosition = infoPos;
         InfoLabel.text = StringHelper.Truncate(string.Format("年代：{0}", VideoDetail.PlayTime), 28);
-        if (VideoDetail.Description != null && VideoDetail.Description.Length > 0)
-        {
-            // Truncation happens before the prefix is added, so the prefix does not count toward
-            // the 150; a null or empty description blanks the label.
-            string textDescription = StringHelper.Truncate(VideoDetail.Description.Trim(), 150);
-            textDescription = "简介：" + textDescription;
-            DescriptionLabel.text = textDescription;
-        }
-        else
-        {
-            DescriptionLabel.text = string.Empty;
-        }
+        // Truncation happens before the prefix is added, so the prefix does not count toward
+        // the 150; a null or empty description blanks the label.
+        DescriptionLabel.text = string.IsNullOrEmpty(VideoDetail.Description)
+            ? string.Empty
+            : "简介：" + StringHelper.Truncate(VideoDetail.Description.Trim(), 150);
         Picture.SetPictureUrl(VideoDetail.PictureUrl);
         //设置是否显示画质标签
+        string qualityIcon = null;
         if (VideoDetail.MaxHdType >= 1080)
         {
-            QualityMark.gameObject.SetActive(true);
-            QualityMark.spriteName = "icon_1080p";
+            qualityIcon = "icon_1080p";
         }
         else if (VideoDetail.MaxHdType >= 720)
         {
-            QualityMark.gameObject.SetActive(true);
-            QualityMark.spriteName = "icon_720p";
-        }
-        else
-        {
-            QualityMark.gameObject.SetActive(false);
+            qualityIcon = "icon_720p";
+        }
+        QualityMark.gameObject.SetActive(qualityIcon != null);
+        if (qualityIcon != null)
+        {
+            QualityMark.spriteName = qualityIcon;
         }
         // Finish 0 gives the still-updating text. Type ids 1, 5 and 6 override it with a video
         // count, and every x is then replaced by Total.
@@ -149,35 +142,19 @@
         {
             if (obj.LastSetIndex == 0)
             {
-                if (obj.LastPlayProgress != 0)
-                {
-                    flag = true;
-                }
+                flag = obj.LastPlayProgress != 0;
             }
             else if (obj.LastSetIndex + 1 == VideoDetail.Total)
             {
-                if (obj.LastPlayProgress != 0 && obj.LastPlayProgress / 1000 != obj.VideoDuration)
-                {
-                    flag = true;
-                }
-                if (obj.LastPlayProgress / 1000 == obj.VideoDuration && obj.Finished != 0)
-                {
-                    flag = true;
-                }
+                bool atEnd = obj.LastPlayProgress / 1000 == obj.VideoDuration;
+                flag = atEnd ? obj.Finished != 0 : obj.LastPlayProgress != 0;
             }
             else
             {
                 flag = true;
             }
         }
-        if (flag)
-        {
-            ((OLDetailItem)defaultFocus).label.text = "继续播放";
-        }
-        else
-        {
-            ((OLDetailItem)defaultFocus).label.text = "播放";
-        }
+        ((OLDetailItem)defaultFocus).label.text = flag ? "继续播放" : "播放";
     }
 
     /// <summary>
@@ -190,34 +167,25 @@
         if (StarSprites.Length < 5)
             return;
         float score = DataUtil.StringToFloat(VideoDetail.Score);
-        if (score <= 0)
-        {
-            StarObj.SetActive(false);
-            return;
-        }
-        
-        StarObj.SetActive(true);
+        bool noScore = score <= 0;
+        StarObj.SetActive(!noScore);
+        if (noScore)
+            return;
+
         int star = Mathf.FloorToInt(score);
         ScoreMain.text = star.ToString();
         ScorePoint.text = "." + Mathf.RoundToInt((score - star) * 10);
         int starCount = star / 2;
-        bool halfStar = star % 2 == 0 ? false : true;
+        bool halfStar = star % 2 != 0;
         for(int i = 0; i < StarSprites.Length; ++i)
         {
             var sprite = StarSprites[i];
-            if (i < starCount)
-            {
-                sprite.cachedGameObject.SetActive(true);
-                sprite.spriteName = "icon_star";
-            }
-            else if (halfStar && i == starCount)
-            {
-                sprite.cachedGameObject.SetActive(true);
-                sprite.spriteName = "icon_halfstar";
-            }
-            else
-            {
-                sprite.cachedGameObject.SetActive(false);
+            bool isHalf = halfStar && i == starCount;
+            bool visible = isHalf || i < starCount;
+            sprite.cachedGameObject.SetActive(visible);
+            if (visible)
+            {
+                sprite.spriteName = isHalf ? "icon_halfstar" : "icon_star";
             }
         }
         
@@ -225,18 +193,11 @@
 
     public override void OnTelvafenInputConnectionChanged(bool connected)
     {
-        if (connected)
-        {
-            // Focus is restored on connect only when this panel is selected and the set window
-            // saved no panel at disconnect.
-            if (Selected && DetailWindow.TVWindow.SetWindow.LastLockSelect == null)
-            {
-                ((UIItem)defaultFocus).SetFocus(true);
-            }
-        }
-        else
-        {
-            ((UIItem)defaultFocus).SetFocus(false);
+        // Focus is restored on connect only when this panel is selected and the set window
+        // saved no panel at disconnect. A disconnect always clears it.
+        if (!connected || (Selected && DetailWindow.TVWindow.SetWindow.LastLockSelect == null))
+        {
+            ((UIItem)defaultFocus).SetFocus(connected);
         }
     }
 }
